Several landing program flags only make sense together with a value in another POPTL item: the approach climb gradient flag with item 18, the approach climb speed flag with item 20, the landing climb flags with items 22 and 24. Today that pairing exists only in comments, so calling code has to repeat it by hand, and a flag without its value, or a value no code reads, is easy to miss. Code should be able to ask which item holds a flag's value, whether a given code reads it, and whether flag and value agree. Existing names and codes must stay unchanged.

The enums here give names to the option codes, and for a plain option that is all a caller needs. Five of them are different: they are switches for a value that sits in another item. The comment on SelectedApproachClimbGrossGradient says the gradient in POPTL 18 is used, the one on SelectedLandingClimbGrossGradient says the same of POPTL 22, and SelectedLandingClimbSpeed points to the increment or fixed speed in POPTL 24. Both variants of the approach climb speed flag have one code whose comment speaks of POPTL 20.

Those sentences are the only place where the pairing is recorded. A compiler or a validation routine gets nothing from them. Anyone who wants to reject a gradient flag that arrives without a gradient, or to point out a speed increment that no code will pick up, has to copy the item numbers and the relevant codes out of the comments into their own conditions. Each copy can then drift away from the enum.

POPTL 19 is where a copied condition most easily goes wrong. Its flag exists in two versions, one accepting codes 0, 3 and 4, the other 0, 1 and 3. In the first, SpeedIncrementToVaa is 3 and makes POPTL 20 an increment. In the second, the increment code is SpeedIncrementToVref with value 1, while 3 is also accepted but is not the increment code. A condition written as "code 3 reads item 20" is right for one version and wrong for the other, so the knowledge has to be tied to the enum type and not to the bare number.

I therefore want the fact to live on the declaration it describes. PoptlValueItem goes on the enum and carries the number of the item that holds the value. ReadsPoptlValue goes on the member, or members, that use it. I keep the two apart because they answer separate questions. When the flag is off, a caller may still want to know which item is idle, for instance to say that a value in item 20 has no effect, and a number attached only to the active member would leave that question without a direct answer.

The obvious alternative is a set of overloads with switch expressions, one per enum. That avoids reflection, but it puts the pairing in a second place next to the comments, and someone who adds a code to an enum has to remember a method further down. With a marker on the member, the new code and its meaning are written together. I also considered a table keyed by item number, but item 19 has two enums with different codes, so an item number alone does not select the right set of codes.

The queries go in one static class, PoptlValueItems. GetValueItem takes the flag type and returns the item number, or null for an enum that carries no PoptlValueItem. ReadsValue takes a code and says whether it is marked. Check combines a code with the caller's statement that a value is or is not supplied, and returns Consistent, Missing or Unused. I make these ordinary generic methods and not extension methods, because an extension constrained only to Enum would turn up on every enum in any code that imports the namespace.

Check takes a bool for the value and not the number itself. An increment of zero is still a supplied increment, and how an empty item is represented is for the caller to know. If I took a double and compared it with zero, I would be inventing a rule about blanks that nothing in these comments supports. Check also returns a state and throws nothing, since whether an unused value is an error, a warning or harmless is probably a decision for whoever assembles the landing input.

Two examples show the effect. Take ApproachClimbSpeedFlagOfOpts034.SpeedIncrementToVaa with no value in POPTL 20. At present the code is just 3 and nothing beside the comment says an increment is expected. With the new members, GetValueItem for that enum gives 20, ReadsValue gives true, and Check with valueGiven false gives Missing. With valueGiven true it gives Consistent.

Now take code 3 of ApproachClimbSpeedFlagOfOpts013 with a value supplied. Only SpeedIncrementToVref is marked in that enum, so ReadsValue gives false and Check gives Unused, although the number is the same as in the first example. GetValueItem still answers 20, which lets a caller name the idle item in a message. SpeedIncrementToVref with a value gives Consistent.

I mark only what the comments state. The VApp1_s1_38 entry in one speed flag and the one engine inoperative entry in the other say nothing about POPTL 20, so they stay unmarked and count as not reading it. If the landing program does take a value for either of them, that still has to be checked against its documentation, and the remedy would be a single marker on the member.

A cast can produce a code the enum does not name, such as 1 in the version that accepts 0, 3 and 4. ReadsValue returns false for it, because no marked member has that value. I prefer that to an exception: these methods describe the pairing between items, and whether a code is acceptable at all is a separate check. An enum with no value item behaves in the same way, so a value claimed for it comes back as Unused. The comments on the methods say both things, so nobody has to discover them by trial.

Reflection has a cost, so it runs once per flag type. A private nested generic class holds the item number and the set of marked codes in static readonly fields, and the runtime fills them the first time the type is used. After that a query is a field read or a set lookup, and since the set is never changed once built, concurrent callers can read it safely. The search goes over the public static fields of the enum and compares by value, so an alias of a marked member would get the same answer as the member itself.

Nothing changes for existing users. The landing options take LandingClimbSpeedFlag as a parameter, and a cache item holds it as a settable property; its names and numbers stay as they are, and an attribute does not alter how an enum value is stored or compared. The new public type names should still be checked against the rest of the namespace, though a clash is unlikely with names this specific. The opening comment has to explain the two markers too, because a maintainer who adds a flag with a value item needs to know to use them.

Tests should pin the item number for each of the five enums, namely 18, 20, 20, 22 and 24, and should assert for every named member whether it reads the value, so that a marker on the wrong member fails. The contrast between the two versions of item 19 at code 3 deserves its own case, as do all four combinations of Check. One case should cover an enum without a value item, expecting null, and one a cast to an unnamed code. A last test could walk the enums and require that any type with a marked member also names its value item, since the compiler does not enforce that the two attributes appear together.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxbeRio.ScapBoeing.Scap;
 
 // Option codes of the landing program options items (POPTL, ScapLdgProgramOptions) that POPT does
 // not share. Where two names mean one setting, the second is an alias of the first. An "OfOpts"
 // suffix lists the codes the item accepts for that version (013: 0, 1 and 3).
+//
+// Some flags switch on a value held in another POPTL item. PoptlValueItem on the enum names that
+// item, ReadsPoptlValue marks the codes that use it, and PoptlValueItems answers questions on both.
 
 /// <summary>
 /// POPTL 1: calculation option.
@@ -50,6 +57,7 @@
 /// <summary>
 /// POPTL 17: approach climb gross gradient flag.
 /// </summary>
+[PoptlValueItem(18)]
 public enum ApproachClimbGrossGradientFlag
 {
     /// <summary>
@@ -60,12 +68,14 @@
     /// <summary>
     /// The gradient in POPTL 18 is used.
     /// </summary>
+    [ReadsPoptlValue]
     SelectedApproachClimbGrossGradient = 1
 }
 
 /// <summary>
 /// POPTL 19 (B737-8 LEAP-1B28): approach climb speed flag, codes 0, 3 and 4.
 /// </summary>
+[PoptlValueItem(20)]
 public enum ApproachClimbSpeedFlagOfOpts034
 {
     /// <summary>
@@ -76,6 +86,7 @@
     /// <summary>
     /// POPTL 20 is an increment to the approach climb speed (VAA).
     /// </summary>
+    [ReadsPoptlValue]
     SpeedIncrementToVaa = 3,
 
     /// <summary>
@@ -87,6 +98,7 @@
 /// <summary>
 /// POPTL 19 (the three CFM56-7 versions): approach climb speed flag, codes 0, 1 and 3.
 /// </summary>
+[PoptlValueItem(20)]
 public enum ApproachClimbSpeedFlagOfOpts013
 {
     /// <summary>
@@ -97,6 +109,7 @@
     /// <summary>
     /// POPTL 20 is an increment to VREF.
     /// </summary>
+    [ReadsPoptlValue]
     SpeedIncrementToVref = 1,
 
     /// <summary>
@@ -108,6 +121,7 @@
 /// <summary>
 /// POPTL 21: landing climb gross gradient flag.
 /// </summary>
+[PoptlValueItem(22)]
 public enum LandingClimbGrossGradientFlag
 {
     /// <summary>
@@ -118,12 +132,14 @@
     /// <summary>
     /// The gradient in POPTL 22 is used.
     /// </summary>
+    [ReadsPoptlValue]
     SelectedLandingClimbGrossGradient = 1
 }
 
 /// <summary>
 /// POPTL 23: landing climb speed flag.
 /// </summary>
+[PoptlValueItem(24)]
 public enum LandingClimbSpeedFlag
 {
     /// <summary>
@@ -134,6 +150,7 @@
     /// <summary>
     /// The increment or fixed speed in POPTL 24 is used.
     /// </summary>
+    [ReadsPoptlValue]
     SelectedLandingClimbSpeed = 1
 }
 
@@ -195,3 +212,116 @@
     /// </summary>
     InlineCalculation = 2
 }
+
+/// <summary>
+/// Names the POPTL item that holds the value belonging to a flag.
+/// </summary>
+[AttributeUsage(AttributeTargets.Enum)]
+public sealed class PoptlValueItemAttribute : Attribute
+{
+    /// <summary>
+    /// Creates the attribute for a POPTL item number.
+    /// </summary>
+    public PoptlValueItemAttribute(int item)
+    {
+        Item = item;
+    }
+
+    /// <summary>
+    /// POPTL item number of the value.
+    /// </summary>
+    public int Item { get; }
+}
+
+/// <summary>
+/// Marks a flag code that reads the item named by <see cref="PoptlValueItemAttribute"/>.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ReadsPoptlValueAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Agreement between a flag code and the value item of the flag.
+/// </summary>
+public enum PoptlValueState
+{
+    /// <summary>
+    /// The value is read and given, or neither.
+    /// </summary>
+    Consistent = 0,
+
+    /// <summary>
+    /// The code reads the value, but none is given.
+    /// </summary>
+    Missing = 1,
+
+    /// <summary>
+    /// A value is given, but the code does not read it.
+    /// </summary>
+    Unused = 2
+}
+
+/// <summary>
+/// Pairing of the POPTL flags with the items that hold their values.
+/// </summary>
+public static class PoptlValueItems
+{
+    /// <summary>
+    /// POPTL item number of the flag's value, or null when the flag has no value item.
+    /// </summary>
+    public static int? GetValueItem<TFlag>()
+        where TFlag : struct, Enum
+    {
+        return FlagInfo<TFlag>.ValueItem;
+    }
+
+    /// <summary>
+    /// True when the code reads the value item. A code the enum does not name reads nothing.
+    /// </summary>
+    public static bool ReadsValue<TFlag>(TFlag flag)
+        where TFlag : struct, Enum
+    {
+        return FlagInfo<TFlag>.ReadingCodes.Contains(flag);
+    }
+
+    /// <summary>
+    /// Compares the code with whether a value is given. Zero can be a given value, so the caller
+    /// decides. For a flag without a value item, a given value is unused.
+    /// </summary>
+    public static PoptlValueState Check<TFlag>(TFlag flag, bool valueGiven)
+        where TFlag : struct, Enum
+    {
+        bool readsValue = ReadsValue(flag);
+        if (readsValue == valueGiven)
+        {
+            return PoptlValueState.Consistent;
+        }
+
+        return readsValue ? PoptlValueState.Missing : PoptlValueState.Unused;
+    }
+
+    // Filled once per flag type, on first use.
+    private static class FlagInfo<TFlag>
+        where TFlag : struct, Enum
+    {
+        public static readonly int? ValueItem =
+            typeof(TFlag).GetCustomAttribute<PoptlValueItemAttribute>()?.Item;
+
+        public static readonly HashSet<TFlag> ReadingCodes = FindReadingCodes();
+
+        private static HashSet<TFlag> FindReadingCodes()
+        {
+            var codes = new HashSet<TFlag>();
+            foreach (FieldInfo field in typeof(TFlag).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ReadsPoptlValueAttribute), false) && field.GetValue(null) is TFlag code)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+    }
+}
